When sprites are switched in quick succession, each new SwitchTo during a fade-out starts that fade-out over, so the outgoing sprite jumps back and the final sprite keeps getting delayed. Offer an optional inspector setting that lets the running fade-out finish instead, with today's behaviour remaining the default.

Whenever there is a current sprite, SwitchTo calls FadeOut unconditionally and then stores the new sprite with FadeIn as the pending action. The existing comment says outright that a second call during a fade-out restarts it. Replacing the pending sprite is right, because only the last request matters. Restarting has a cost, though: the outgoing sprite goes back to the beginning of its curve, which shows as a jump in alpha with a normal falling curve. Callers that switch faster than outTime can hold off the new sprite indefinitely. The switcher component passes sprites[newValue] straight to SwitchTo, so a value that changes rapidly probably leads here.

I make this a public bool beside inTime and outTime, on by default, because some scenes may rely on the restart. To recognise a fade-out in progress I test pendingAction. SwitchTo sets it together with the fade-out, so if it is still set, the swap has not happened yet. Comparing the active curve with outTween would be weaker: one curve object could serve both directions, and the short gap between the end of the fade and the swap would be missed.

Take outTime at 0.25, sprite A shown, SwitchTo(B) at time 0 and SwitchTo(C) at 0.2. Today the second call restarts the fade-out, so A fades until 0.45 and only then can C come in. With the setting off, the second call finds pendingAction set and skips FadeOut; A finishes at 0.25 and C follows, while B never appears. With the setting on, the condition is always true and the timing is the same as now.

A first SwitchTo with nothing pending must still start a full fade-out under either setting. A call that lands after the fade-out ends but before the swap should only exchange the pending sprite, without bringing A back. Tests should pin down both of these, plus the example above with the setting on and off. The branch without a current sprite needs no change, but the header comment has to mention the kept fade-out.

@@ -1,7 +1,8 @@
 /*
  * Cross-fades between SpriteRenderers by setting the alpha of the current one from an
  * AnimationCurve. If a sprite is already shown, SwitchTo starts a fade-out and stores the new
- * sprite with FadeIn as pending. Update plays the curve until fadeEndTime and then writes its
+ * sprite with FadeIn as pending; with restartFadeOut off, a fade-out already under way is kept
+ * instead of started anew. Update plays the curve until fadeEndTime and then writes its
  * value at the full duration once. On a later frame it swaps in the pending sprite and runs FadeIn
  * on it. With no current sprite, the new one fades in directly, and SetCurrentSprite cancels any
  * fade or pending switch. Curves are read in seconds from the fade start, so their time axis
@@ -16,6 +17,10 @@
     {
         public float inTime = 0.25f;
         public float outTime = 0.25f;
+        // Whether a SwitchTo during a fade-out starts that fade-out again. When off, the running
+        // fade-out finishes on time and only the sprite that follows it changes, which suits
+        // switches in quick succession.
+        public bool restartFadeOut = true;
         SpriteRenderer currentSprite;
         SpriteRenderer pendingSprite;
         public AnimationCurve inTween;
@@ -31,9 +36,14 @@
             // fade-out.
             if (currentSprite)
             {
-                FadeOut();
-                // A second SwitchTo during a fade-out restarts the fade-out and replaces the
-                // pending sprite, so only the last sprite is shown.
+                // A pending action means that a fade-out is under way, or has ended and waits for
+                // the swap.
+                if (restartFadeOut || pendingAction == null)
+                {
+                    FadeOut();
+                }
+                // A second SwitchTo during a fade-out always replaces the pending sprite, so only
+                // the last sprite is shown.
                 pendingSprite = sprite;
                 pendingAction = FadeIn;
             }
